A message that reaches the main-thread drain while nobody listens for its id is silently dropped, so a scene that registers its listeners a moment after the server replies never learns of the reply. Let callers choose ids whose messages wait for a main-thread handler, with a cap of at least one per id, the oldest giving way when it is full. Once a handler is added, waiting messages should reach it in arrival order, ahead of newer ones for that id. Callers must be able to end the waiting and discard what is left. Ids nobody chooses behave as today.

The main-thread loop takes one message out of the queue, looks its id up in mHandlers and calls the handler if there is a non-null one. If there is none, nothing else happens: the message has already left the queue, so it is gone. The header comment says as much, that a message with no handler is dropped, so this is deliberate and not a slip.

For many ids that is the right answer. It is the wrong one when the message matters and the listener is merely late. The game's listeners register through a static helper that calls addHandler on the singleton, while the network side feeds receive whenever data arrives. Nothing ties those two moments together. Objects in a freshly loaded scene probably register in their own start-up methods, and a reply that is drained one frame earlier is lost without a trace.

I don't want to change the rule for every id. Keeping all unhandled messages would make ids that nobody ever listens to pile up, and it would hand stale messages to listeners that today see only fresh ones. So the waiting has to be asked for per id. I add keepUnhandled(id, limit) to turn it on and dropUnhandled(id) to turn it off. With no entry in mKeepLimits, keep does nothing and the message is dropped exactly as it is now.

The limit is a required argument because only the caller knows how many messages of a kind are worth holding. For a state snapshot one is enough, since only the newest counts; for a series of chat lines it may be fifty. When the cap is reached the oldest message of that id goes, which suits both cases better than refusing the newest. A limit below one would mean keeping nothing while appearing to keep something, so it raises ArgumentOutOfRangeException, which is why System is imported.

The obvious alternative is to put an unhandled message back at the end of mQueue. That fails at once: the loop runs until the queue is empty, so a message that is put back each time would keep the frame from ever ending. It would also end up behind newer messages of its own id. Waiting messages therefore need a place of their own, away from the queue that the socket thread fills.

Another choice is one small queue per id. It makes the cap simple, but it loses the order between ids. If a message with id 5 and then one with id 6 are waiting, and a screen registers for both, it should get 5 before 6, as the drain would have delivered them. A single list, mKept, in arrival order gives that for free. The cost is a linear walk to trim or search, which is acceptable because the list is bounded by the sum of the limits.

Searching that list every frame would be wasteful when nothing has changed. A waiting message can only become deliverable when a main-thread handler is added, so addHandler sets mKeptDue and deliverKept does nothing unless it is set. The flag is cleared only after a search that finds no deliverable message. If a handler throws midway, the flag is still set and the rest goes out in the next Update; the message that caused the exception is already out of the list, just as a dequeued one is already out of the queue.

I considered calling the new handler directly from addHandler. That would run it inside the registration call, perhaps before the registering object has finished setting itself up, and a second handler added for the same id right afterwards would miss those messages. Leaving delivery to the drain avoids both problems: every handler registered by then is part of the delegate and gets the message, on the same path and at the same point in the frame as any other.

The order inside the drain needs care. Suppose id 7 is kept, one message 7a is waiting, the queue holds a message with id 5 and then 7b, and the handler for 5 is what registers the handler for 7. If waiting messages were delivered only once at the start of the frame, 7b would overtake 7a. So deliverKept runs before every dequeue. After 5 is handled the flag is set, 7a goes out, and then 7b is dequeued. Under the present lines 7a is simply lost and the handler sees only 7b.

A plain case shows the cap. Id 7 has a limit of 2, and 7a, 7b and 7c arrive with no handler. Today all three vanish. With the new lines 7a and 7b are stored; for 7c, keep calls trimKept with a count of 1, which walks from the newest end, spares 7b, removes 7a, and then 7c is appended. When a handler is added it receives 7b and then 7c. Calling keepUnhandled again with a limit of 1 before that would leave only 7c.

Handlers may do anything while the waiting messages go out, including adding or removing handlers or calling dropUnhandled. Holding an index into the list across such a call would be unsafe, so deliverKept searches from the start after each call. This also gives sensible behaviour to a handler that removes itself after its first message: the next search sees the null left under that id, skips it, and the remaining messages keep waiting for the next listener.

All the new state belongs to the main thread, the same rule mHandlers already states for itself. The two new public methods say so in their comments, and I add no lock, because addHandler is under the same rule and the list is otherwise touched only from the drain. The socket thread still meets the main thread only at mQueue and the locked mThreadHandlers. Messages taken by an on-thread handler are never queued, so they never wait either, and an on-thread handler added later does not pick up messages that are already waiting.

Some comments have to follow. The header describes the drop rule and needs the exception, and the class summary, which promises arrival order, needs it too. The note in remove about the null that stays under an id says both dispatch paths check for it; there are now three, so its wording changes. Existing callers compile as they do now, since addHandler keeps its signature. The one new effect of registering is the flag, which costs a single search when nothing is waiting.

Tests should pin down that an unhandled message for an id nobody chose is still dropped, and that for a chosen id it arrives after a later addHandler, exactly once. They should also cover the cap with three messages and a limit of 2, the order across two ids, the case where one message's handler registers the next, dropUnhandled discarding what waits, and the exception for a limit of 0. sendMsg queues locally built messages, so most of this needs no socket, only a frame or two for Update to run.

@@ -3,8 +3,10 @@
  * thread: it looks in the locked on-thread table and either calls that handler at once or puts the
  * message in the locked queue, where sendMsg also puts locally built messages. Update drains the
  * queue each frame and calls the main-thread handler for each message's id. A message with no
- * handler is dropped.
+ * handler is dropped, unless keepUnhandled was called for its id: then it waits in a list that only
+ * the main thread uses, and Update delivers it once a handler has been added.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,7 +15,9 @@
     /// <summary>
     /// Hands network messages from the socket thread to the main thread: queued messages go to their
     /// handlers in Update, in arrival order. A message with an on-thread handler is handled at once on
-    /// the receiving thread and is not queued.
+    /// the receiving thread and is not queued. A queued message with no handler is dropped, or waits
+    /// for one if keepUnhandled was called for its id; newer messages of other ids may then be
+    /// handled before it.
     /// </summary>
     public class CrossThreadQueue : MonoBehaviour
     {
@@ -27,6 +31,20 @@
         private Dictionary<int, ServerReplyHandler> mHandlers = new Dictionary<int, ServerReplyHandler>();
         private Dictionary<int, ServerReplyHandler> mThreadHandlers = new Dictionary<int, ServerReplyHandler>();
         private Queue<RMessage> mQueue = new Queue<RMessage>();
+        /// <summary>
+        /// Ids whose messages wait for a main-thread handler, each with the most messages that may
+        /// wait. For the main thread only, like mHandlers; so are the two fields below.
+        /// </summary>
+        private Dictionary<int, int> mKeepLimits = new Dictionary<int, int>();
+        /// <summary>
+        /// The waiting messages of all ids together, in arrival order.
+        /// </summary>
+        private List<RMessage> mKept = new List<RMessage>();
+        /// <summary>
+        /// Set when a handler is added, so that mKept is searched only when something in it may
+        /// have become deliverable.
+        /// </summary>
+        private bool mKeptDue;
 
         public static CrossThreadQueue Singleton
         {
@@ -48,14 +66,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds a main-thread handler. Messages waiting for this id are not handled inside this call
+        /// but by Update, before any newer ones.
+        /// </summary>
         public void addHandler(int id, ServerReplyHandler handler)
         {
             add(mHandlers, id, handler);
+            mKeptDue = true;
         }
 
         public void removeHandler(int id, ServerReplyHandler handler)
         {
             remove(mHandlers, id, handler);
+        }
+
+        /// <summary>
+        /// Makes messages with this id wait while they have no main-thread handler, instead of being
+        /// dropped. At most limit of them wait; a further one pushes out the oldest. Calling it
+        /// again changes the limit. Call it on the main thread.
+        /// </summary>
+        public void keepUnhandled(int id, int limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            mKeepLimits[id] = limit;
+            trimKept(id, limit);
+        }
+
+        /// <summary>
+        /// Ends the waiting for this id: its waiting messages are dropped, and so is each later one
+        /// that has no handler. Call it on the main thread.
+        /// </summary>
+        public void dropUnhandled(int id)
+        {
+            mKeepLimits.Remove(id);
+            trimKept(id, 0);
         }
 
         public void addHandlerOnThread(int id, ServerReplyHandler handler)
@@ -115,6 +163,9 @@
             // same frame.
             while (true)
             {
+                // Runs before every dequeue, so that a handler added by the message just handled
+                // gets the waiting messages ahead of newer ones.
+                deliverKept();
                 RMessage msg;
                 lock (mQueue)
                 {
@@ -129,6 +180,60 @@
                 {
                     handler(msg);
                 }
+                else
+                {
+                    keep(msg);
+                }
+            }
+        }
+
+        private void deliverKept()
+        {
+            while (mKeptDue)
+            {
+                // The search starts over after each call, because a handler may add or remove
+                // handlers or change the list itself.
+                ServerReplyHandler handler = null;
+                int index = mKept.FindIndex(
+                    kept => mHandlers.TryGetValue(kept.MsgId, out handler) && handler != null);
+                if (index < 0)
+                {
+                    mKeptDue = false;
+                    return;
+                }
+                RMessage msg = mKept[index];
+                mKept.RemoveAt(index);
+                handler(msg);
+            }
+        }
+
+        private void keep(RMessage msg)
+        {
+            int limit;
+            if (mKeepLimits.TryGetValue(msg.MsgId, out limit))
+            {
+                trimKept(msg.MsgId, limit - 1);
+                mKept.Add(msg);
+            }
+        }
+
+        private void trimKept(int id, int count)
+        {
+            // Goes from the newest to the oldest, so the newest count messages of the id stay.
+            for (int i = mKept.Count - 1; i >= 0; i--)
+            {
+                if (mKept[i].MsgId != id)
+                {
+                    continue;
+                }
+                if (count > 0)
+                {
+                    count--;
+                }
+                else
+                {
+                    mKept.RemoveAt(i);
+                }
             }
         }
 
@@ -147,7 +252,7 @@
             if (table.TryGetValue(id, out old))
             {
                 // Subtracting removes one occurrence. Removing the last one leaves null under the
-                // id, which both dispatch paths check for.
+                // id, which every dispatch path checks for.
                 table[id] = old - handler;
             }
         }
